The hint's timing and motion are fixed in code: the comet always flies for 2 seconds, fades over 3, circles at 4 radians per second and disappears 5 seconds after arriving. Different scenes and hint prefabs cannot be tuned, for example a quicker hint on small screens or a longer linger in early levels, without changing the script. These four values should be settable per hint object in the inspector. The current behaviour must stay the default, and unusual values such as zero must not break the comet's motion or fade.

Right now `Hint` carries its whole timeline as literals. `maxTime` is a private field fixed at 2 and is used as the flight time. The fade is computed with a hard 3: `fading` is clamped to 3 and mapped to `(3 - fading) / 3`. The end of the orbit is a hard 5, in two places: the early jump `t = maxTime + 5` when the target's `HOObject` becomes active, and the `t - maxTime > 5` destroy check. The orbit itself uses `Mathf.Sin(t * 4)` and `Mathf.Cos(t * 4)`. A designer who wants a different feel for one scene has to change the shared script, which changes every hint in the game.

I want four public float fields next to `hintMaterial`, in the style the class already uses for inspector settings: `flightDuration = 2`, `fadeDuration = 3`, `orbitDuration = 5` and `orbitSpeed = 4`. With those defaults, a prefab that never sets them behaves exactly as before. The caller in the hidden-object scene still calls `Show(target.gameObject)` and checks `Hint.currentHint`, and neither changes.

I keep `maxTime` as the working value and set it in `Show` from `flightDuration`, rather than renaming it everywhere. The rest of `Update` already reasons in terms of `maxTime`, and the comments refer to it. Setting it in `Show` also means a value changed in the inspector between hints takes effect on the next hint. The guard matters because `travelTime / maxTime` divides by it. A zero flight time would give NaN and a negative one a comet that never flies, so I fall back to 0.1, the same fallback `Show` already uses for `maxDist`.

The fade needs care when `fadeDuration` is zero, because the old formula divides by the duration. I start `fading` at 0 and compute it only when the duration is positive. So a zero fade means the particles turn transparent as soon as the comet arrives, which is the natural reading of "no fade time". The lupa4 tutorial override that forces `fading = 1` sits after this and is unaffected. For an example under the defaults, take t = 3.5 and maxTime = 2. Today `fading` is 1.5, giving (3 - 1.5) / 3 = 0.5, and the new code computes Min(1.5, 3) = 1.5 and the same 0.5. With `fadeDuration = 1.5` at t = 3, the new code gives Min(1, 1.5) = 1 and (1.5 - 1) / 1.5 ≈ 0.33.

For the orbit length I clamp to a local `orbitTime = Mathf.Max(orbitDuration, 0)` at the top of `Update`. A negative value would otherwise make the `isActive` jump set `t` below `maxTime`. The destroy check lives inside the `travelTime > maxTime` branch, so the hint would then return to the flight path instead of going away. With the clamp, the jump sets `t = maxTime + orbitTime`. After `t += Time.deltaTime`, `t - maxTime > orbitTime` holds on the same frame whenever deltaTime is positive, which keeps the existing "destroyed on this frame" promise. When deltaTime is zero, as with a paused game, the strict comparison delays destruction just as it does today.

If `fadeDuration` is longer than `orbitDuration`, the hint is destroyed before the particles reach full transparency. I leave that as a legitimate designer choice rather than silently clamping one value to the other. Lupa4 still ignores the orbit end until the target moves, because that condition is untouched.

The orbit speed simply replaces the 4 in the sine and cosine. I do not touch the launch point, sizing or blend. The `bias` blend depends only on distances, so it stays correct for any flight time.

Several comments become false and must follow the code: the header describing 2, 3 and 5 seconds, the note that `t` jumps to `maxTime + 5`, the note that `travelTime` is held at 2 s, and the "4 radians per second" in the bias comment. A test should pin down four things. The defaults reproduce today's positions and alpha at sample times. A zero `flightDuration` still moves the comet finitely. A zero `fadeDuration` yields alpha 0 after arrival outside lupa4. An active `HOObject` destroys the hint within one frame for any non-negative `orbitDuration`.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint for a hidden object. Show makes a highlighted, non-clickable clone of the target
  * drawn above other sprites, and launches this particle comet from the lower right of the screen
- * toward it. Update moves the comet for 2 seconds, then circles the target while fading the
- * particles over 3 seconds, and destroys both after 5. currentHint points to the live hint
- * meanwhile.
+ * toward it. Update moves the comet for flightDuration seconds (2 by default), then circles the
+ * target at orbitSpeed radians per second (4 by default) while fading the particles over
+ * fadeDuration seconds (3 by default), and destroys both orbitDuration seconds (5 by default)
+ * after arrival. currentHint points to the live hint meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     public static Hint currentHint;
     public Material hintMaterial;
+    // Timings of the hint in seconds, tunable per hint object in the inspector.
+    public float flightDuration = 2;
+    public float fadeDuration = 3;
+    public float orbitDuration = 5;
+    // Angular speed of the circle around the target, in radians per second.
+    public float orbitSpeed = 4;
 
     private Vector3 start;
     private Vector3 end;
@@ -46,6 +53,8 @@
         maxDist = Vector3.Distance(start, end);
         // Guards the bias division in Update when the start point lies on the target.
         if (maxDist <= 0) maxDist = 0.1f;
+        // The flight time divides the comet's progress in Update, so it must stay positive.
+        maxTime = flightDuration > 0 ? flightDuration : 0.1f;
 
         t = 0;
         gameObject.SetActive(true);
@@ -59,24 +68,32 @@
             return;
         }
 
-        // Once the target's HOObject starts its fly-away (isActive), t jumps to maxTime + 5, so
-        // the hint is destroyed on this frame.
-        if (t < (maxTime + 5) && target.GetComponent<HOObject>().isActive)
+        // A negative orbit time would send t back before arrival, so it counts as zero.
+        float orbitTime = Mathf.Max(orbitDuration, 0);
+
+        // Once the target's HOObject starts its fly-away (isActive), t jumps to maxTime + orbitTime,
+        // so the hint is destroyed on this frame.
+        if (t < (maxTime + orbitTime) && target.GetComponent<HOObject>().isActive)
         {
-            t = maxTime + 5;
+            t = maxTime + orbitTime;
         }
 
         t += Time.deltaTime;
 
-        // travelTime is held at maxTime (2 s) once the comet arrives, while t keeps
+        // travelTime is held at maxTime (flightDuration) once the comet arrives, while t keeps
         // running to drive the orbit and the fade.
         float travelTime = t;
         if (travelTime > maxTime)
         {
             travelTime = maxTime;
-            float fading = t - maxTime;
-            if (fading > 3) fading = 3;
-            fading = (3 - fading) / 3;
+            // fading runs from 1 at arrival down to 0 after fadeDuration seconds; with no fade
+            // time the particles turn transparent at once.
+            float fading = 0;
+            if (fadeDuration > 0)
+            {
+                fading = Mathf.Min(t - maxTime, fadeDuration);
+                fading = (fadeDuration - fading) / fadeDuration;
+            }
 
             var main = ps.main;
             Color c = ps.main.startColor.color;
@@ -89,7 +106,7 @@
             c.a = fading;
             main.startColor = c;
 
-            if (t - maxTime > 5)
+            if (t - maxTime > orbitTime)
             {
                 if(Player.player.tutorial != Tutorial.lupa4 || target.GetComponent<HOObject>().isActive)
                 {
@@ -101,9 +118,9 @@
         }
 
         // bias is 1 at launch and 0 on arrival, blending the straight-line comet into a circle of
-        // radius size around the target at 4 radians per second.
+        // radius size around the target at orbitSpeed radians per second.
         Vector3 comet = (end - start) * (travelTime / maxTime) + start;
-        Vector3 firefly = new Vector3(Mathf.Sin(t * 4) * size, Mathf.Cos(t * 4) * size) + end;
+        Vector3 firefly = new Vector3(Mathf.Sin(t * orbitSpeed) * size, Mathf.Cos(t * orbitSpeed) * size) + end;
 
         float bias = Vector3.Distance(comet, end);
         bias /= maxDist;
